Players level on points have no settled order in the ratings table. Apart from my own player, who leads a tie, they count as equal, so their rows can trade places on a sync even though nobody's score changed. Early in a match, when many players share a score, that makes the places hard to trust.

Rank players who are level on points by kills. If they are level on kills too, keep them in the order they already stand in, with newcomers below them. Points still decide first, and my player still leads a tie.

The ordering of a column rests on two methods. Sort empties sorted_, refills it from views_.Values and hands it to List.Sort with SortByScore as the comparison. SortByScore compares points in descending order, and on equal points it only asks whether one of the two rows belongs to my player. For every other tie it returns 0, and that is where the order stops being defined.

Two things make that 0 a problem. List.Sort is documented as unstable, so rows that compare as equal may come out in any relative order. The input is not a good base either: views_ is a Dictionary, which makes no promise about enumeration order, and once a player leaves and another joins, the newcomer probably takes over the freed slot and shows up in the middle of the sequence. Even a stable sort over views_.Values would therefore not keep rows where they were.

The deeper cause is that each sync ignores the previous standing. sorted_.Clear() throws away the list of who stood above whom, and nothing in SortByScore looks at the places still written on the rows. To keep tied rows in place, the previous order has to survive from one sync to the next, and sorted_ is the natural place to hold it.

So I let sorted_ live as long as views_ does. AddRawView appends the new row at the end, TryRemoveInvalid takes a stale row out, and Sort only rearranges what is there. At the time Sort runs the list then holds the same rows as views_, as it does now after the refill, but it starts from the last standing with newcomers at the bottom.

The rearranging has to be stable, so List.Sort has to go. I use an insertion pass: each row moves up past the rows that belong strictly below it and stops at the first one that is equal or better. The strict comparison in FindSlot is what keeps ties in place; if it also moved past a result of 0, tied rows would swap on every sync. LINQ's OrderBy is stable too, but it would build a new sequence on each sync, while the insertion pass works in the list itself and does little when the order hardly changes, which is probably the usual case between syncs. In the worst case it is quadratic, but a column holds one row per player, so I accept that.

Before falling back on the previous order, a tie deserves a real criterion. The player model already carries kills, and a player with more kills for the same points is a sensible one to rank higher. I put that after the check for my player, because my player leading a tie is today's behaviour and should not depend on kills. The full order is points, my player, kills, and then the standing from the last sync.

I considered persId as the last criterion instead of the previous order. It would also be deterministic and would let sorted_ be rebuilt each time. But it ranks by something meaningless to a reader of the table, and a player who has just caught up could jump above one who was there first. Keeping the standing gives the better reading: drawing level on both points and kills does not overtake anyone.

Take three rows in the order A, B, C, where A has 120 points and 3 kills, B has 120 points and 8 kills, and C is my player with 120 points and 1 kill. Under the present lines C is sorted first, while A against B gives 0, so either may take second place. Under the new lines B against A is decided by 8 against 3, B moves above A, then C moves past both, and the result is C, B, A on every sync until a value changes.

Now take A and B at 50 points and 4 kills each, standing in that order, with a third player D joining at 50 and 4. Today all three comparisons give 0 and the outcome depends on the dictionary and on List.Sort. With the new lines D is appended after B, no comparison is greater than 0, and the order is A, B, D. If A then leaves, B and D move up and keep their order between themselves.

The pool needs care. TryRemoveInvalid hands the row back through Release, and the same row object may then be given out again for a new player within the same Syncronize. If the row were still in sorted_ at that moment, AddRawView would append it a second time and one player would hold two places. Taking it out of sorted_ before Release rules that out, and it also keeps a row whose model has lost its player away from SortByScore, which reads model.player without a check.

List.Remove is a linear search, which is fine for a handful of departures. It touches sorted_ only, so it does not disturb the walk that IterateAndRemove makes over views_. The one other thing to check is that any code emptying views_ empties sorted_ with it; otherwise released rows would stay in the ranking. A column that has been emptied starts its ties afresh in the order the players are next added, which seems acceptable.

SortByScore keeps its name and its sign convention: a positive result means x belongs below y. The my-player check moves into CompareMine, which returns 0 when both rows or neither belong to my player, -1 when only x does and 1 when only y does. These are the same answers the nested conditions give now. Several comments become false or incomplete, namely the ones on the tie order, on what TryRemoveInvalid does and on how the column sorts, so they have to say the new thing.

For callers nothing changes in how the class is used. The deathmatch window syncs a single block and the team window holds two of them, and none of the public members gets a new signature or a new precondition. What they will notice is the order of rows level on points, and with it the place numbers those rows show. Rows with different points keep the order they have now.

A test should pin down the tie rules one at a time: more points wins over more kills, my player leads a tie even with fewer kills, and kills decide between two other players. Then come the cases that depend on memory: repeated syncs with unchanged values leave the order alone, a newcomer level on everything lands below the rows already there, and a player who catches up exactly stays below the one he caught. The last case worth having is a departure and an arrival in the same sync, checking that each player appears exactly once, since that is where pooled rows could be counted twice.

@@ -2,8 +2,10 @@
  * Maintains one column of the ratings table. The column holds a header row, one row per valid
  * player of the block's Side (or every player when Side is null), blank rows that pad the column,
  * and an optional leavers summary row. Syncronize drops rows whose player is gone or on another
- * side, adds rows for new players, totals kills against the team record, sorts by points and
- * renumbers places. Rows come from and return to the pool of PlayersRatingsTableController.
+ * side, adds rows for new players, totals kills against the team record, sorts the rows and
+ * renumbers places. Rows are ranked by points. On equal points my player leads, then more kills
+ * win, and rows that are still level keep the order of the previous sync, newcomers last.
+ * Rows come from and return to the pool of PlayersRatingsTableController.
  * SetContainer must run before any sync, because rows are parented to its containers and the
  * Synchronized subscription happens there. Freeze stops Syncronize and Clear until Unfreeze.
  */
@@ -69,6 +71,11 @@
         private PlayersRatingsModel model_;
         private string rawPrefabName_;
         private int? side_;
+        /// <summary>
+        /// The rows of views_ in table order. The list is carried over from one sync to the next,
+        /// because the previous standing settles ties. Every row that enters or leaves views_ has
+        /// to enter or leave this list too.
+        /// </summary>
         private List<PlayerRatingRowView> sorted_;
         private TeamRatingsModel teamRatings_;
         private Dictionary<string, PlayerRatingRowView> views_;
@@ -169,8 +176,9 @@
             if (frozen_)
                 return;
 
-            // TryRemoveInvalid returns the row to the pool and answers true for each row that
-            // should leave the dictionary.
+            // TryRemoveInvalid takes the row out of sorted_, returns it to the pool and answers
+            // true for each row that should leave the dictionary. The remaining rows keep their
+            // order in sorted_.
             views_.IterateAndRemove(TryRemoveInvalid);
 
 
@@ -206,6 +214,8 @@
             // Keyed by persId. SyncAndInstantiate checks the key first, so a player already shown
             // is not added twice.
             views_.Add(model.player.persId, view);
+            // A newcomer starts at the bottom. Sort lifts it only past rows it really beats.
+            sorted_.Add(view);
         }
 
         private PlayerRatingRowView GetRaw()
@@ -312,29 +322,68 @@
             #endregion
         }
 
+        /// <summary>
+        /// Stable insertion sort over the order left by the previous sync. List.Sort is not used
+        /// because it is unstable and could swap rows that compare as 0. The list is usually almost
+        /// in order already, so few rows move.
+        /// </summary>
         private void Sort()
         {
-            sorted_.Clear();
-            sorted_.AddRange(views_.Values);
-            sorted_.Sort(SortByScore);
-        }
-
-        /// <summary>
-        /// Sorts descending by points. On equal points my player comes first. Other ties compare as
-        /// 0, and List.Sort is unstable, so their order may change between syncs.
+            for (var index = 1; index < sorted_.Count; index++)
+            {
+                var view = sorted_[index];
+                var slot = FindSlot(view, index);
+                if (slot == index)
+                    continue;
+
+                sorted_.RemoveAt(index);
+                sorted_.Insert(slot, view);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the row at the given index belongs among the rows above it, which are in
+        /// order already. The row passes only rows that must stand below it and stops at an equal
+        /// one, so drawing level does not overtake.
+        /// </summary>
+        private int FindSlot(PlayerRatingRowView view, int index)
+        {
+            var slot = index;
+            while (slot > 0 && SortByScore(sorted_[slot - 1], view) > 0)
+                --slot;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Sorts descending by points. On equal points my player comes first, then the player with
+        /// more kills. Rows that are level on all of these compare as 0, and Sort leaves them in
+        /// the order they already have.
         /// </summary>
         int SortByScore(PlayerRatingRowView x, PlayerRatingRowView y)
         {
             var r = y.model.points.CompareTo(x.model.points);
-            if (r == 0)
-            {
-                if (y.model.player.IsMyPlayer && !x.model.player.IsMyPlayer)
-                    r = 1;
-                else if (!y.model.player.IsMyPlayer && x.model.player.IsMyPlayer)
-                    r = -1;
-            }
-
-            return r;
+            if (r != 0)
+                return r;
+
+            r = CompareMine(x, y);
+            if (r != 0)
+                return r;
+
+            return y.model.kills.CompareTo(x.model.kills);
+        }
+
+        /// <summary>
+        /// Negative when only x is my player, positive when only y is, otherwise 0.
+        /// </summary>
+        private int CompareMine(PlayerRatingRowView x, PlayerRatingRowView y)
+        {
+            var isMineX = x.model.player.IsMyPlayer;
+            var isMineY = y.model.player.IsMyPlayer;
+            if (isMineX == isMineY)
+                return 0;
+
+            return isMineX ? -1 : 1;
         }
 
         /// <summary>
@@ -399,7 +448,8 @@
 
 
         /// <summary>
-        /// Returns true to remove the row, after it has already been given back to the pool.
+        /// Returns true to remove the row, after it has already been taken out of sorted_ and given
+        /// back to the pool.
         /// </summary>
         private bool TryRemoveInvalid(PlayerRatingRowView view)
         {
@@ -407,6 +457,9 @@
             if (isValid)
                 return false;
 
+            // Must precede the release: the pool may hand the same row out again in this sync, and
+            // it would then stand in sorted_ twice.
+            sorted_.Remove(view);
             Release(view);
             return true;
         }
